Every wall in the model tests is drawn left to right or counter-clockwise, so nothing checks that the wall helpers follow a wall's own direction. A wall drawn from right to left could have its start and end points swapped, its door and window bounds put on the wrong side, or its inserts reordered, and the suite would still pass. Walls are often drawn in either direction in real projects. The tests should cover line walls drawn end to start in the datum, insert lookup, reset and door/window bound cases, so that direction-dependent behaviour is pinned down.

The tests build walls through the `LineWall` helper, which wraps `new Wall(doc, Line.CreateBound(start, end), basic200, level1, level2)`, or through an arc made by `ArcOf(0, 90, 10)`. Every line wall in the file runs toward increasing x: (0,0) to (10,0), (0,5) to (10,5). The arc runs counter-clockwise. So each expectation about direction has only been checked for one orientation, and that orientation matches the coordinate axes.

Several assertions depend on direction. `GetWallDatum` returns `ptStart` and `ptEnd`. `ResetLineWall` and `SetStartPt` change the curve, and `AssertChain` checks the result in order. `GetBoundPt` has a comment saying bound 0 lies toward the wall's end and bound 1 toward its start. On the wall from (0,0) to (10,0), "toward the end" is the same as "toward larger x". An implementation that always put bound 0 at larger x, or always ordered the datum points by x, would pass every current test and still be wrong for half of all real walls. That is the gap I want to close.

I prefer adding reversed walls inside the existing facts over writing one new fact for them. Each fact already sets up what its function needs: the door-wins fact has the three inserts to compare against, and the door/window fact has `half` defined as `mmToFeet(450)`. Putting the reversed case next to the forward case also shows the contrast directly to a reader. I will also widen the summary on `LineWall` to say the wall runs from start to end as given. The helper is the one place a reader would look to learn the direction, and the new cases rely on it.

In the datum fact, I add a wall drawn from (10,5) to (0,5). The expectations are `ptStart` at (10,5), `ptEnd` at (0,5), curve type `eLineWall`, and width 200, the same as the forward wall. I also check `GetWallThick` on it, since thickness should not depend on direction. The curtain-wall lines stay unchanged, and the reversed wall sits at y=5, so it cannot be confused with the first wall at y=0.

In the door-wins fact, the existing comment already states the rule: without a level, inserts come back in placement order. I add a wall from (10,10) to (0,10). On it I place one door at (2,10) on level1 and then one at (8,10) on level2. Along this wall, (8,10) is nearer the start, so ordering by position along the wall would put it first. Placement order gives far then near, and that is what I assert. Filtering by level2 should give only the near door. I also repeat the unfiltered query on the first wall and expect exactly door1 and door2. This checks that doors hosted on the new wall do not leak into another wall's result. The bare-wall null check keeps its meaning because the new wall is a separate host at y=10.

In the reset fact, the wall currently ends at (0,3) to (5,1) after `SetStartPt`. I then reset it with the points swapped, to (5,1) and (0,3), and expect the chain to run (5,1) to (0,3). That shows the reset honours argument order instead of normalising direction. A second `SetStartPt` to (6,2) should move only the new start, giving (6,2) to (0,3). If the reset kept the old orientation, the chain check before this would already fail: the start would stay at (0,3) and the end at (5,1).

The door/window fact matters most. On a wall from (10,5) to (0,5), a 900 mm door inserted at (4,5) should still report (4,5) from `GetInsertPt`. Bound 0, toward the wall's end, is now at smaller x: (4 - half, 5). Bound 1 is at (4 + half, 5). With half = mmToFeet(450), about 1.476 ft, the forward wall gives bound 0 at about (5.476, 0). The reversed wall should give bound 0 at about (2.524, 5). An implementation keyed on x would give (5.476, 5) instead, and `AssertPoint` would catch that. The line sits just before the arc wall is built and reuses `half` and the same 900 mm width, so the two cases differ only in direction.

I am not adding a clockwise arc. `ArcOf`'s handling of a decreasing angle range is defined elsewhere and probably assumes start below end, and I do not want to rely on an unchecked assumption. The line-wall cases already cover datum, inserts, reset and bounds, which is every direction-dependent function the file exercises.

Edge cases to keep in mind: none of the new walls overlaps an existing one in the same fact, so host lookups and the `GetAllAxis` test are unaffected. The new doors use the same `Insert` helper, so they get fresh symbols. No existing assertion is loosened or removed. The only comment whose meaning changes is the `LineWall` summary, which gains the direction note, and the bound comment still holds as written because it is phrased in terms of the wall's own start and end.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Walls run from level1, with level2 as the top level.
+    /// Walls run from level1, with level2 as the top level, and from start to end exactly as given,
+    /// so a wall can be drawn right to left.
     /// </summary>
     Wall LineWall(XYZ start, XYZ end) => new Wall(doc, Line.CreateBound(start, end), basic200, level1, level2);
 
@@ -88,6 +89,15 @@
         Assert.Equal(WallCurveType.eArcWall, datum.curveType);
         // The curtain wall reports width 0 although its type was given 1.
         Assert.Equal(0, datum.width);
+
+        // A wall drawn right to left keeps its own direction: ptStart is where it was drawn from.
+        Wall reversed = LineWall(P(10, 5), P(0, 5));
+        datum = WallAssistFunc.GetWallDatum(doc, reversed);
+        Assert.Equal(WallCurveType.eLineWall, datum.curveType);
+        Assert.Equal(200, datum.width, 6);
+        AssertPoint(P(10, 5), datum.ptStart);
+        AssertPoint(P(0, 5), datum.ptEnd);
+        Assert.Equal(200, WallAssistFunc.GetWallThick(doc, reversed), 6);
     }
 
     [Fact]
@@ -104,6 +114,16 @@
         Assert.Equal(new[] { window }, WallAssistFunc.GetWallAssoDoorWins(doc, wall, BuiltInCategory.OST_Windows));
         // A wall with no inserts gives null, not an empty list.
         Assert.Null(WallAssistFunc.GetWallAssoDoorWins(doc, bare, BuiltInCategory.OST_Doors));
+
+        // On a wall drawn right to left, placement order still wins over position along the wall:
+        // (8,10) lies nearer the start but was placed second.
+        Wall reversed = LineWall(P(10, 10), P(0, 10));
+        FamilyInstance far = Insert(BuiltInCategory.OST_Doors, 900, P(2, 10), reversed, level1);
+        FamilyInstance near = Insert(BuiltInCategory.OST_Doors, 900, P(8, 10), reversed, level2);
+        Assert.Equal(new[] { far, near }, WallAssistFunc.GetWallAssoDoorWins(doc, reversed, BuiltInCategory.OST_Doors));
+        Assert.Equal(new[] { near }, WallAssistFunc.GetWallAssoDoorWins(doc, reversed, BuiltInCategory.OST_Doors, level2));
+        // The doors hosted by the reversed wall do not show up on the first wall.
+        Assert.Equal(new[] { door1, door2 }, WallAssistFunc.GetWallAssoDoorWins(doc, wall, BuiltInCategory.OST_Doors));
     }
 
     [Fact]
@@ -115,6 +135,11 @@
         // SetStartPt moves only the start; the end stays at (5, 1).
         Assert.True(WallAssistFunc.SetStartPt(wall, P(0, 3)));
         AssertChain(new[] { WallAssistFunc.GetWallCurve(wall) }, P(0, 3), P(5, 1));
+        // Resetting with the points swapped turns the wall round; SetStartPt then moves the new start.
+        Assert.True(WallAssistFunc.ResetLineWall(uiApp.Application, doc, wall, P(5, 1), P(0, 3)));
+        AssertChain(new[] { WallAssistFunc.GetWallCurve(wall) }, P(5, 1), P(0, 3));
+        Assert.True(WallAssistFunc.SetStartPt(wall, P(6, 2)));
+        AssertChain(new[] { WallAssistFunc.GetWallCurve(wall) }, P(6, 2), P(0, 3));
     }
 
     [Fact]
@@ -129,6 +154,15 @@
         // Bound 0 lies toward the wall's end and bound 1 toward its start.
         AssertPoint(P(4 + half, 0), DoorWinAssistFunc.GetBoundPt(door, wall, 0));
         AssertPoint(P(4 - half, 0), DoorWinAssistFunc.GetBoundPt(door, wall, 1));
+
+        // On a wall drawn from (10, 5) to (0, 5) the bounds swap sides: bound 0 still lies toward
+        // the wall's end, now at the smaller x.
+        Wall reversed = LineWall(P(10, 5), P(0, 5));
+        FamilyInstance reversedDoor = Insert(BuiltInCategory.OST_Doors, 900, P(4, 5), reversed, level1);
+        AssertPoint(P(4, 5), DoorWinAssistFunc.GetInsertPt(reversedDoor));
+        Assert.Equal(900, DoorWinAssistFunc.GetDoorWinWidth(reversedDoor), 6);
+        AssertPoint(P(4 - half, 5), DoorWinAssistFunc.GetBoundPt(reversedDoor, reversed, 0));
+        AssertPoint(P(4 + half, 5), DoorWinAssistFunc.GetBoundPt(reversedDoor, reversed, 1));
 
         Wall arcWall = new Wall(doc, ArcOf(0, 90, 10), basic200, level1, level2);
         // On radius 10 the bounds stay on the arc: an arc length of half is a turn of half / 10
